The combat log panel gives no help when it is set up wrong or fed odd data. If the text reference is missing, every line is stored and nothing is ever shown, with no warning. A non-positive line limit either hides everything or fails on the first line with an unexplained index error. A combat round with contradictory flags, or with rolls out of order, still prints a confident "best" line and outcome. Developers need a clear console warning for each of these. They also need an opt-in way to echo log lines to the console while debugging, without changing what the panel shows.

The panel holds its entries in `_lines`. `AddLine` and `AddLines` append, trim from the front while `_lines.Count > maxLines`, and call `RebuildText`. `RebuildText` returns straight away when `logText` is null, so a scene where that reference was never assigned keeps filling the list and shows nothing. No warning ever appears. From the outside that looks the same as "no events happened", and that is the worst kind of silent failure for a log.

The trimming loop trusts `maxLines` completely. With `maxLines` at 0, adding "A" makes the count 1, 1 > 0 removes it, and the panel stays empty forever. With `maxLines` at −1, adding "A" gives 1 > −1, which removes it. Then 0 > −1 calls `RemoveAt(0)` on an empty list and throws `ArgumentOutOfRangeException`. That error points at list code rather than at a bad inspector value. I want a warning at startup that names the actual setting and its value.

`LogCombatRound` also relies on assumptions about the data, and its own comments state them. The "→ best" line prints `AttackerRolls[0].Total`, which is only the best if the rolls arrive sorted by `Total`, highest first. The same applies to the defender rolls. The retreat branch is checked before `AttackerWins`, so a round with both flags set is silently reported as a retreat. For garrison rounds the defender rolls are never printed at all. Each of these points to a bug upstream in combat resolution, and the log is exactly where it would be cheapest to notice. Today the text just hides the problem.

I don't want to change what the panel prints. Picking the real maximum for the best line, or refusing to print contradictory rounds, would change the player-facing text and mask the upstream bug instead of exposing it. Only the console gets the diagnostics. Each check calls `Debug.LogWarning` with `this` as context, so clicking the message selects the panel's GameObject. Every message carries a `[CombatLog]` prefix so it can be filtered.

The inconsistency checks go into one helper that runs at the top of `LogCombatRound`. It warns when `AttackerRetreats` and `AttackerWins` are both true, and the message says the round is being reported as a retreat. It warns when the attacker rolls are not in descending `Total` order. It does the same for the defender rolls outside garrison rounds, and it warns when a garrison round carries defender rolls that will not be shown. A small static helper checks the ordering by walking adjacent pairs. Equal totals count as sorted, because ties do not make the best line wrong. I treat a null array as sorted so that the diagnostic itself never throws. The existing code still dereferences those arrays as it does today.

The setup check runs first thing in `Start`, before `ApplyCollapseState`. It fires only once per panel, so a missing `logText` does not spam the console on every line. It reports a null `logText` and a `maxLines` below 1, and includes the object's `name` in case there is more than one log in the scene. I check here rather than in each `AddLine`, because the configuration does not change at runtime and a per-call check would just repeat itself. The negative case still throws afterwards. The warning exists so the cause is already in the console when that happens, without quietly redefining what the limit means.

For everyday debugging, it helps to see the same lines in the console next to other game output. Right now the only record is a panel that starts collapsed and keeps just the newest `maxLines` entries, so anything older is gone. A serialized `mirrorToConsole` flag in the Settings header, defaulting to false, sends each added line to `Debug.Log`. The mirroring happens per line inside both `AddLine` and `AddLines`. That way a combat round batch is echoed line by line, and its single `RebuildText` call stays as it is. Separators are empty strings, so the mirror skips null or empty lines rather than printing bare prefixes. Mirroring happens before trimming, so the console keeps lines the panel has already dropped, which is the point.

A worked example: take a round where the attacker rolls have totals 4 and 6 in that order, no garrison, and neither flag set. Today the panel prints both roll lines, then "  → best: 4", then the defender block and "holds!", with nothing in the console. After the change the panel text is identical. One warning states that the attacker rolls in that region are not sorted by Total and that the best line shows the first roll. With `mirrorToConsole` on, each of those panel lines also shows up as "[CombatLog] ⚔ …" and so on.

Callers are unaffected. The public methods keep their signatures and their panel output. The rule test sets `logText` and `maxLines` to 4 on a freshly added component, and with the new flag defaulting to false nothing extra happens on its path. Tests worth adding: a round with both `AttackerRetreats` and `AttackerWins` set still produces the retreat lines and logs one expected warning. Unsorted attacker rolls produce exactly the same panel text as before, plus a warning. With mirroring enabled, `AddSeparator` writes nothing to the console while `AddLine("x")` writes "[CombatLog] x".

The comments in `LogCombatRound` about sorted rolls and retreat precedence stay true, since the output behaviour they describe does not change. No other file needs to change for this.

@@ -11,6 +11,8 @@
 {
     [Header("Settings")]
     [SerializeField] private int     maxLines = 14;
+    [Tooltip("Also writes every non-empty log line to the Unity console, prefixed with [CombatLog].")]
+    [SerializeField] private bool    mirrorToConsole = false;
 
     [Header("References")]
     [SerializeField] private TMP_Text     logText;
@@ -26,6 +28,7 @@
 
     private void Start()
     {
+        ValidateSetup();
         ApplyCollapseState();
         toggleButton.OnClickAddListenerSafe(OnToggleClicked);
     }
@@ -39,6 +42,7 @@
         // Trimming from the front keeps the newest maxLines lines, so a full log scrolls instead
         // of growing.
         _lines.Add(line);
+        MirrorToConsole(line);
         while (_lines.Count > maxLines) _lines.RemoveAt(0);
         RebuildText();
     }
@@ -47,7 +51,11 @@
     {
         // Trimming runs once after the whole batch, so a batch longer than maxLines keeps only its
         // own last lines.
-        foreach (var l in lines) _lines.Add(l);
+        foreach (var l in lines)
+        {
+            _lines.Add(l);
+            MirrorToConsole(l);
+        }
         while (_lines.Count > maxLines) _lines.RemoveAt(0);
         RebuildText();
     }
@@ -67,6 +75,8 @@
 
     public void LogCombatRound(CombatRound round, RegionModel region, MapModel map)
     {
+        // Diagnostics only: the text below is written the same way whether or not these warn.
+        WarnIfInconsistent(round);
         string attacker = map.GetFaction(round.AttackerFactionId)?.Name ?? "?";
         string defender = round.IsGarrison
             ? "Garrison"
@@ -186,6 +196,49 @@
 
     // ── Internal ──────────────────────────────────────────────────
 
+    private void ValidateSetup()
+    {
+        // Lines are still stored without a text target, but nothing ever shows, so say so once.
+        if (logText == null)
+            Debug.LogWarning($"[CombatLog] {name}: logText is not assigned; log lines are kept but never displayed.", this);
+        // Zero keeps no lines at all, and a negative value makes the trimming loop remove from an
+        // empty list.
+        if (maxLines < 1)
+            Debug.LogWarning($"[CombatLog] {name}: maxLines is {maxLines}; it must be at least 1 for any line to be shown.", this);
+    }
+
+    private void MirrorToConsole(string line)
+    {
+        // Separators are blank entries and would only add empty console rows.
+        if (!mirrorToConsole || string.IsNullOrEmpty(line)) return;
+        Debug.Log($"[CombatLog] {line}", this);
+    }
+
+    private void WarnIfInconsistent(CombatRound round)
+    {
+        if (round.AttackerRetreats && round.AttackerWins)
+            Debug.LogWarning($"[CombatLog] Round in region {round.RegionId} has both AttackerRetreats and AttackerWins set; reporting it as a retreat.", this);
+        if (!IsSortedByTotalDescending(round.AttackerRolls))
+            Debug.LogWarning($"[CombatLog] Attacker rolls in region {round.RegionId} are not sorted by Total; the best line shows the first roll, not the highest.", this);
+        if (round.IsGarrison)
+        {
+            if (round.DefenderRolls != null && round.DefenderRolls.Length > 0)
+                Debug.LogWarning($"[CombatLog] Garrison round in region {round.RegionId} carries {round.DefenderRolls.Length} defender roll(s); they are not shown.", this);
+        }
+        else if (!IsSortedByTotalDescending(round.DefenderRolls))
+        {
+            Debug.LogWarning($"[CombatLog] Defender rolls in region {round.RegionId} are not sorted by Total; the best line shows the first roll, not the highest.", this);
+        }
+    }
+
+    private static bool IsSortedByTotalDescending(ArmyRoll[] rolls)
+    {
+        if (rolls == null) return true;
+        for (int i = 1; i < rolls.Length; i++)
+            if (rolls[i].Total > rolls[i - 1].Total) return false;
+        return true;
+    }
+
     private void RebuildText()
     {
         if (logText == null) return;
